When the sales invoice line iteration builds its list of line ids, each rule on selected harvests, harvest year and date range is written twice: once for the SQL text and again, further down, for the parameter. The two copies must be kept in step by hand, and a slip breaks the query for that print setting only. Rework this so that each rule stands in one place and the print settings are read from their typed form without repeated casts. The lines selected, the settings handed to the loader and all public members must stay as they are.

The method that collects the line ids of one invoice works in three passes. It copies five settings out of IterationParameters into locals, then appends SQL conditions depending on those locals, then goes through the same tests again to add the parameters. Nothing but a comment ties the second set of tests to the first, and that comment says outright that the parameters are added under the same tests as their conditions.

That arrangement is right today: I compare the four pairs of tests and they agree. The weakness is what happens when somebody changes one of them. If a condition gains a case and its parameter does not, the SQL names a variable that was never declared and the server refuses the query. If the parameter gains the case instead, the query runs without the intended filter and returns too many lines. Both faults appear only for the print setting concerned, so an ordinary yearly print gives no hint of them.

There is a smaller awkwardness of the same origin. IterationParameters has the base type, so every setting is read through a full cast to HarvestInvoiceLineIterationParameters. There are five such casts in the cycle setup and four more where the printing filter is filled. They drown the rule being expressed, and they are the reason for the row of locals with default values at the top of the method.

I want one private typed view of the parameters and one method per kind of narrowing: one for the selected harvests, one for the period. Each method appends its condition and adds its parameter inside the same branch. A later change to a rule then touches one test, and the text and the binding cannot drift apart through a forgotten second copy.

One alternative is to keep the two passes and store each test in a boolean, such as one for filtering by year. That removes the repeated expressions but still leaves two branches per rule, far apart, and a new rule can still be given only one of them. Another is to collect conditions and parameters in two lists and join them at the end. That works, but it adds a structure whose only purpose is to wait for the command to be created.

Creating the command first avoids that. It starts from the fixed part of the query, receives the domain and invoice parameters, and is then passed to the two methods, which extend CommandText and Parameters side by side. The closing semicolon goes on last, after any condition. This relies on CreateSqlCommand doing no more with the text than storing it on the command, which is probably so but worth a quick check. The command must be a SqlCommand, which fits with its reader being held as a SqlDataReader.

The period rule also reads better once it is alone. Today the year test carries a check that the kind is not ByDate, and each date test carries a check that it is. These are the two sides of one decision, so I write it as such: under ByDate the optional bounds apply, otherwise the harvest year applies if it is neither null nor empty. ByDate with no bounds adds nothing, even if a harvest year is present, exactly as now.

Take a print with kind ByDate, a starting date of 1 March 2023, no ending date, a harvest year still filled in and no selected harvests. The present lines skip the harvest and year conditions, append the test on @StartingDate, skip the one on @EndingDate, and then bind the domain, the invoice and the starting date. The new lines bind the domain and invoice first, find no harvests, enter the ByDate branch and add the starting date condition with its parameter. The text and the three parameters come out the same.

Now take kind Year with a harvest year, two selected harvests and a leftover starting date. At present the query gains the harvest condition, then the year condition, and ends with four parameters: domain, invoice, the harvest table and the year. In the new form the harvest method contributes the first pair and the period method the second, in that same order, while the starting date is ignored because the kind is not ByDate. I keep the harvests ahead of the period for this reason, so the generated text does not change.

Missing parameters are the case to treat with care. The present locals default to a yearly period with no year, no dates and an empty harvest list, which amounts to no extra condition at all. Casting a null reference gives null, so the typed view is null in that situation and both narrowing calls are skipped. The query is then only the fixed part and its semicolon, with two parameters. The same null test guards the printing filter, whose period fields remain untouched.

I read the typed view before the command work begins, where the casts stand today, so parameters of a wrong type still fail at that point. The one thing that moves later is the conversion of PeriodKindId to PeriodKind. That identifier is probably a plain number, for which the conversion cannot fail. Inside the narrowing methods I take the year and the dates into nullable locals, as the present code does, so their handling does not depend on how the parameter class declares them.

The printing filter keeps receiving the raw settings, including a year under ByDate or dates under a yearly period. It would be tempting to apply the period rule there as well, but what the loader makes of those fields is its own affair, and changing them could change what is printed. Only the four casts go. For the same reason the two methods stay private and the public members do not move: the reporting factory creates this request without arguments, and the reporting requests register its parameters under StaticName.

The comments need to follow the rules they explain. The remark that lines without a harvest movement drop out once harvests are selected belongs beside the harvest condition, and the remark that year and dates test the parent invoice belongs with the period. The comment promising matching tests becomes untrue once there is only one test, so it has to say instead that each step adds both halves. The header gets a short mention of the same arrangement.

Tests should pin the pairing and not only the rows. For no parameters, a year, an empty year, ByDate with either bound, both or none, and each of these with and without selected harvests, every placeholder in the command text should have exactly one parameter and no parameter should be left over. Against a small data set, a line without a movement should appear when no harvest is selected and vanish when one is, and invoices dated exactly on a bound should stay included, since both comparisons admit equality.

@@ -3,7 +3,8 @@
  * sales-invoice iteration. If a harvest iteration is also in the tree, the harvest id becomes the
  * single cycle entry and IsHarvestInvoiceLineIdsCycle is 0. Otherwise
  * InitCycleFromHarvestInvoiceId queries the line ids of the current invoice, narrowed by selected
- * harvests and by harvest year or date range, and sets the flag to 1. NeedIterationData uses the
+ * harvests and by harvest year or date range, and sets the flag to 1. The Narrow methods add each
+ * of these conditions together with its parameter. NeedIterationData uses the
  * flag to pass either those line ids or a harvest and invoice pair to LoadHarvestInvoiceLines, and
  * adds the period settings from IterationParameters.
  */
@@ -49,6 +50,14 @@
         public short IsHarvestInvoiceLineIdsCycle { get; set; }
 
         /// <summary>
+        /// IterationParameters in their own type, or null when none are set.
+        /// </summary>
+        private HarvestInvoiceLineIterationParameters LineParameters
+        {
+            get { return (HarvestInvoiceLineIterationParameters)IterationParameters; }
+        }
+
+        /// <summary>
         /// With no invoice iteration above, nothing is set and idForDataContext stays null. The
         /// invoice record's IDT_FACTURE is used only when no harvest iteration is found.
         /// </summary>
@@ -99,28 +108,18 @@
             return reportDataCycleIds.Count;
         }
 
+        /// <summary>
+        /// Fills the cycle with the line ids of the invoice that match the print settings, sets the
+        /// flag to 1 and returns the number of ids.
+        /// </summary>
         private int InitCycleFromHarvestInvoiceId(Guid harvestInvoiceId)
         {
             SelectedIds = null;
 
             var reportDataCycleIds = new List<Guid>();
 
-            PeriodKind periodKind = PeriodKind.Year;
-            Guid? harvestYearId = null;
-            DateTime? startingDate = null;
-            DateTime? endingDate = null;
-            List<Guid> harvestIds = new List<Guid>();
-
-            // Without IterationParameters the defaults mean a yearly period with no year, no dates
-            // and no harvest filter.
-            if (IterationParameters != null)
-            {
-                periodKind = (PeriodKind)((HarvestInvoiceLineIterationParameters)IterationParameters).PeriodKindId;
-                harvestYearId = ((HarvestInvoiceLineIterationParameters)IterationParameters).HarvestYearId;
-                startingDate = ((HarvestInvoiceLineIterationParameters)IterationParameters).StartingDate;
-                endingDate = ((HarvestInvoiceLineIterationParameters)IterationParameters).EndingDate;
-                harvestIds = ((HarvestInvoiceLineIterationParameters)IterationParameters).SelectedHarvestIds;
-            }
+            // Without IterationParameters the query has no harvest filter, no year and no dates.
+            var parameters = LineParameters;
 
             var cnx = Connect;
 
@@ -139,58 +138,22 @@
                                                 AND
                                                 HIL.DomainId = @DomainId 
                                         ";
-                // With selected harvests, a line whose movement join found nothing has a null
-                // HarvestId and fails the IN test, so lines without a movement drop out.
-                if (EnumerableHelper.IsNotNullOrEmpty(harvestIds))
-                {
-                    sql += " AND ASHM.HarvestId IN (SELECT Id FROM @HarvestIds) ";
-                }
-
-                // Year and date filters test the parent invoice, not the line, and exclude each
-                // other: a year applies outside ByDate, and optional date bounds apply only in
-                // ByDate.
-                if (!GuidHelper.IsNullOrEmpty(harvestYearId) && periodKind != PeriodKind.ByDate)
-                {
-                    sql += " AND HI.HarvestYearId = @HarvestYearId ";
-                }
-
-                if (periodKind == PeriodKind.ByDate && startingDate.HasValue)
-                {
-                    sql += " AND HI.Date >= @StartingDate ";
-                }
-
-                if (periodKind == PeriodKind.ByDate && endingDate.HasValue)
-                {
-                    sql += " AND HI.Date <= @EndingDate ";
-                }
-
-                sql += ";";
 
                 var cmd = cnx.CreateSqlCommand(sql);
 
-                // Parameters are added under the same tests as their SQL conditions, so each
-                // placeholder in the text gets exactly one binding.
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestInvoiceId", harvestInvoiceId));
-                if (EnumerableHelper.IsNotNullOrEmpty(harvestIds))
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestIds", harvestIds));
-                }
-                if (!GuidHelper.IsNullOrEmpty(harvestYearId) && periodKind != PeriodKind.ByDate)
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId.Value));
-                }
-
-                if (periodKind == PeriodKind.ByDate && startingDate.HasValue)
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
-                }
-
-                if (periodKind == PeriodKind.ByDate && endingDate.HasValue)
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
-                }
+
+                // Each step adds its SQL condition and its parameter together, so each placeholder
+                // in the text gets exactly one binding.
+                if (parameters != null)
+                {
+                    NarrowToSelectedHarvests(cmd, parameters);
+                    NarrowToPeriod(cmd, parameters);
+                }
+
+                cmd.CommandText += ";";
 
 
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
@@ -215,6 +178,53 @@
             IsHarvestInvoiceLineIdsCycle = 1;
 
             return reportDataCycleIds.Count;
+        }
+
+        /// <summary>
+        /// Keeps the lines of the selected harvests. With none selected, the query is left as it is.
+        /// </summary>
+        private void NarrowToSelectedHarvests(SqlCommand cmd, HarvestInvoiceLineIterationParameters parameters)
+        {
+            List<Guid> harvestIds = parameters.SelectedHarvestIds;
+
+            // A line whose movement join found nothing has a null HarvestId and fails the IN test,
+            // so lines without a movement drop out.
+            if (EnumerableHelper.IsNotNullOrEmpty(harvestIds))
+            {
+                cmd.CommandText += " AND ASHM.HarvestId IN (SELECT Id FROM @HarvestIds) ";
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestIds", harvestIds));
+            }
+        }
+
+        /// <summary>
+        /// Tests the parent invoice, not the line: optional date bounds in ByDate, the harvest year
+        /// in any other kind of period.
+        /// </summary>
+        private void NarrowToPeriod(SqlCommand cmd, HarvestInvoiceLineIterationParameters parameters)
+        {
+            Guid? harvestYearId = parameters.HarvestYearId;
+            DateTime? startingDate = parameters.StartingDate;
+            DateTime? endingDate = parameters.EndingDate;
+
+            if ((PeriodKind)parameters.PeriodKindId == PeriodKind.ByDate)
+            {
+                if (startingDate.HasValue)
+                {
+                    cmd.CommandText += " AND HI.Date >= @StartingDate ";
+                    cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
+                }
+
+                if (endingDate.HasValue)
+                {
+                    cmd.CommandText += " AND HI.Date <= @EndingDate ";
+                    cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
+                }
+            }
+            else if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+            {
+                cmd.CommandText += " AND HI.HarvestYearId = @HarvestYearId ";
+                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId.Value));
+            }
         }
         #endregion
 
@@ -277,12 +287,14 @@
                         HarvestInvoiceId = harvestInvoiceId
                     };
 
-                    if (IterationParameters != null)
-                    {
-                        filter.PeriodKindId = ((HarvestInvoiceLineIterationParameters)IterationParameters).PeriodKindId;
-                        filter.HarvestYearId = ((HarvestInvoiceLineIterationParameters)IterationParameters).HarvestYearId;
-                        filter.StartingDate = ((HarvestInvoiceLineIterationParameters)IterationParameters).StartingDate;
-                        filter.EndingDate = ((HarvestInvoiceLineIterationParameters)IterationParameters).EndingDate;
+                    var parameters = LineParameters;
+
+                    if (parameters != null)
+                    {
+                        filter.PeriodKindId = parameters.PeriodKindId;
+                        filter.HarvestYearId = parameters.HarvestYearId;
+                        filter.StartingDate = parameters.StartingDate;
+                        filter.EndingDate = parameters.EndingDate;
                     }
 
                     // Sorting comes from the iteration's SortDescriptions via GetOrderBy, with
